DequeueUntilAliveAsync silently throws away every job whose HP has run out. It deletes such items from the queue and discards them, so the only trace of them is a log line. Nobody can later find out which jobs died, inspect them, or put a repaired copy back into the queue. Exhausted jobs should instead be kept per job name in a separate dead-letter store inside the same database file. Callers should be able to list that store, take items back out one at a time, and empty it.

Today DequeueUntilAliveAsync opens the shared LiteDB file and starts a transaction. It then loops over the head of the job's collection. Every head item is deleted by Id. If its HP is above zero it is committed and returned. Otherwise an information line is logged and the loop moves on. The item whose HP is zero or negative exists only in the local variable `item`, and it goes out of scope at the next iteration. After the final `db.Commit()` it is gone for good. The only record is the log text with its Id and HP, and the document itself is lost. For a persistent job queue this is a real gap: a job that failed repeatedly is exactly the one an operator wants to look at, and perhaps retry once the cause is fixed.

I want exhausted items moved, not dropped. The natural place is a second collection in the same file, because every operation here already works that way: one collection per job name, shared connection, one transaction per call. I name the dead-letter collection after the job plus a fixed suffix. I expose the suffix as a public constant so that tests and tools can open the collection directly if they need to. A private helper builds the name, so the rule lives in one place.

The move happens inside the existing transaction. The item is deleted from the queue collection as before, and the same object is then written into the dead-letter collection before the loop continues. Both writes therefore commit together or not at all. If an exception is thrown partway, the catch block skips `Commit`. Disposing the database then leaves neither the deletions nor the dead-letter writes in place, and the items stay in the queue as they were. I reword the comment there so it covers both kinds of write.

I use `Upsert` rather than `Insert` for the dead-letter write. The document keeps the Id it had in the queue. A caller may take an item out of the dead letters, fix it, enqueue it again under the same Id, and see it exhausted again. By then the earlier copy has already been removed from the dead letters, so a plain insert would usually work. But a caller that only reads the dead letters and re-enqueues a copy would leave the old document in place, and a second death would then hit a duplicate key. That exception would roll back the whole call, and the queue would stall on that item forever. `Upsert` simply replaces the older copy with the newer one, which is the more useful record anyway.

Consider a queue holding items with HP 0, -1 and 2, in that order. Today the first two are deleted and discarded, the third is deleted and returned, and after the call the queue is empty with no copy of the first two anywhere. With the new behaviour the call still returns the item with HP 2, and the queue is still empty. But the items with HP 0 and -1 now sit in the job's dead-letter collection, all under the one commit. A second example is a queue holding only items with HP -1 and 0. Both today and after the change the call returns null and the queue ends up empty. The difference is that the two items survive in the dead-letter store. The comment on the null branch explains that this final commit now makes both the deletions and the moves permanent.

The return values of DequeueUntilAliveAsync do not change at all. It still returns the first live item, or null for an empty queue or a failure. DequeueAsync, EnqueueAsync and the existing Clear are left exactly as they are. The only change a caller sees is that the file now holds an extra collection once something has died. I also change the information log text for an exhausted item so it says where the item went, instead of only that the next item is being fetched. The doc comment of the method gains a remarks section that states the new fate of exhausted items.

To make the dead letters usable I add three small operations. The first lists the dead letters of a job without removing them. It follows the file's pattern: open shared, begin a transaction, read with `FindAll().ToList()`, commit, and on failure log a warning and return null. This matches how the other readers report failure, although, unlike with DequeueAsync, null here does tell a failure apart from a genuinely missing result. An empty dead-letter collection yields an empty list, not null, because `FindAll` on a collection that has never been written returns no documents.

The second operation takes one dead letter out. It is exactly a dequeue on the dead-letter collection, so it delegates to DequeueAsync with the derived name. That way it inherits the same head-of-collection semantics, logging and error handling. The third operation empties the dead letters and delegates to Clear with the derived name. It is uncaught like Clear, so failures reach the caller in the same way.

One edge case matters for both delegating methods. They must check `jobName` themselves before building the derived name. Otherwise an empty job name would turn into the bare suffix. That string passes the `IsNullOrEmpty` check inside DequeueAsync or Clear, and the call would quietly operate on a nonsense collection instead of throwing the ArgumentException every other method throws. So each of them repeats the same guard with the same message.

Another edge case is a job whose name already ends in the suffix. Its dead letters go to a collection with the suffix doubled, which is harmless. Collection names built this way stay within word characters as long as the job name does, so the suffix does not make a valid job name invalid for LiteDB.

The existing Clear keeps its meaning of emptying only the queue collection. I add a sentence to its comment saying that the dead-letter collection is left alone and has its own clear operation. Silently wiping dead letters when someone clears the live queue would destroy exactly the record this change is meant to keep, and it would also change what Clear does today.

The header comment of the file describes the whole storage model, so it needs updating as well. It should mention the dead-letter collection, how its name is formed and what can be done with it. It should also extend the sentence about which methods swallow exceptions to include the dead-letter listing. The new list return type needs `System.Collections.Generic`, which I import. The file already uses `System.Linq` for `FirstOrDefault` and now also for `ToList`.

Tests should pin down several things. First, that after DequeueUntilAliveAsync over HP values 0, -1, 2 the returned item has HP 2 and the dead-letter listing holds the two exhausted Ids in that order. Second, that an all-dead queue returns null while the listing holds every item. Third, that taking a dead letter out removes it from the listing. Fourth, that clearing the dead letters leaves the live queue untouched and vice versa. Fifth, that an empty job name throws ArgumentException from all three new operations. A further useful case is a dead item that is listed, re-enqueued under the same Id and exhausted again. It should end up as a single dead-letter document, not an exception. The tests that reset the database file by deleting or replacing it are unaffected, because the dead letters live in the same file and vanish with it.

@@ -2,13 +2,17 @@
  * Stores jobs persistently in the LiteDB file named by DB_PATH, with one collection per job name;
  * the corruption detector polls the same file. Every call opens the file in shared mode, works
  * inside a transaction and commits before the database is disposed. Dequeuing takes the first
- * document the collection returns and deletes it by Id. Enqueue and both dequeue methods catch
- * failures, log them and return false or null instead of throwing.
+ * document the collection returns and deletes it by Id. Items that DequeueUntilAliveAsync finds
+ * with no HP left are not discarded: they are moved, in the same transaction, to a dead-letter
+ * collection named after the job with DEAD_LETTER_SUFFIX appended, where they can be listed,
+ * taken back out one at a time or cleared. Enqueue, the dequeue methods and the dead-letter
+ * listing catch failures, log them and return false or null instead of throwing.
  */
 using LiteDB;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -17,6 +21,11 @@
     public class QueueJobService
     {
         public const string DB_PATH = "QueueJobs.db";
+
+        /// <summary>
+        /// 死信队列集合名的后缀：HP耗尽的JobItem被移入名为 jobName + 该后缀 的集合。
+        /// </summary>
+        public const string DEAD_LETTER_SUFFIX = "_dead";
         private readonly ILogger<QueueJobService> _logger;
 
         public QueueJobService(ILogger<QueueJobService> logger)
@@ -114,6 +123,10 @@
         /// 如果有数据，返回对象；
         /// 否则为返回默认值；
         /// </returns>
+        /// <remarks>
+        /// HP不大于0的JobItem不会被丢弃，而是在同一事务中移入该队列的死信队列，
+        /// 可通过<see cref="GetDeadLettersAsync{TItem}(string)"/>查看。
+        /// </remarks>
         public Task<TItem> DequeueUntilAliveAsync<TItem>(string jobName)
             where TItem : JobItem
         {
@@ -127,19 +140,22 @@
                 using var db = new LiteDatabase($"Filename={DB_PATH};Connection=shared");
                 db.BeginTrans();
                 var col = db.GetCollection<TItem>(jobName);
+                string deadName = DeadLetterName(jobName);
+                var deadCol = db.GetCollection<TItem>(deadName);
                 // 循环
                 while (true)
                 {
                     // Each pass reads the current head. Items whose HP is zero or negative are
-                    // deleted and dropped, and the loop goes on until it finds one with HP above
-                    // zero or the collection is empty. For example, with HP values 0, -1, 2 in
-                    // that order, the first two are removed and the third is returned, all under
-                    // one commit.
+                    // deleted from the queue and written to the dead-letter collection, and the
+                    // loop goes on until it finds one with HP above zero or the collection is
+                    // empty. For example, with HP values 0, -1, 2 in that order, the first two are
+                    // moved to the dead letters and the third is returned, all under one commit.
                     TItem item = col.FindAll().FirstOrDefault();
                     if (item == null)
                     {
                         // If every item had HP at most zero, the collection is now empty, and this
-                        // commit makes those deletions permanent.
+                        // commit makes those deletions and the moves to the dead-letter collection
+                        // permanent.
                         db.Commit();
                         return Task.FromResult<TItem>(null);
                     }
@@ -153,16 +169,19 @@
                         db.Commit();
                         return Task.FromResult(item);
                     }
-                    // 如果该JobItem不合格出队...
-                    _logger.LogInformation($"当前Item.Id={item.Id} TTL={item.HP}，现在重新取下一个Item");
+                    // 如果该JobItem不合格出队，移入死信队列而不是丢弃...
+                    // Upsert replaces an older dead copy with the same Id instead of failing on a
+                    // duplicate key, which would roll back the whole call.
+                    deadCol.Upsert(item);
+                    _logger.LogInformation($"当前Item.Id={item.Id} TTL={item.HP}，已移入死信队列{deadName}，现在重新取下一个Item");
 
                     // 继续循环...
                 }
             }
             catch (Exception ex)
             {
-                // An exception here skips Commit, so deletions made earlier in this call are not
-                // committed.
+                // An exception here skips Commit, so deletions and moves to the dead-letter
+                // collection made earlier in this call are not committed; the items stay queued.
                 _logger.LogWarning($"队列{jobName}出队出错！" + ex.Message);
                 return Task.FromResult<TItem>(null);
             }
@@ -184,10 +203,77 @@
             using var db = new LiteDatabase($"Filename={DB_PATH};Connection=shared");
             db.BeginTrans();
             // TItem only restricts the call; the collection is opened as JobItem, and every
-            // document in it is removed.
+            // document in it is removed. The job's dead-letter collection is left alone;
+            // ClearDeadLetters empties it.
             var col = db.GetCollection<JobItem>(jobName);
             col.DeleteAll();
             db.Commit();
         }
+
+        /// <summary>
+        /// 查看一个队列的死信队列（不出队）
+        /// </summary>
+        /// <returns>
+        /// 死信队列中的全部对象，按集合返回的顺序；
+        /// 出错时为<see langword="null"/>；
+        /// </returns>
+        public Task<List<TItem>> GetDeadLettersAsync<TItem>(string jobName)
+            where TItem : JobItem
+        {
+            if (string.IsNullOrEmpty(jobName))
+            {
+                throw new ArgumentException($"'{nameof(jobName)}' cannot be null or empty", nameof(jobName));
+            }
+
+            try
+            {
+                using var db = new LiteDatabase($"Filename={DB_PATH};Connection=shared");
+                db.BeginTrans();
+                var col = db.GetCollection<TItem>(DeadLetterName(jobName));
+                List<TItem> items = col.FindAll().ToList();
+                db.Commit();
+                return Task.FromResult(items);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning($"读取队列{jobName}的死信出错！" + ex.Message);
+                return Task.FromResult<List<TItem>>(null);
+            }
+        }
+
+        /// <summary>
+        /// 从一个队列的死信队列中出队数据。
+        /// </summary>
+        /// <returns>
+        /// 如果有数据，返回对象；
+        /// 否则为返回默认值；
+        /// </returns>
+        public Task<TItem> DequeueDeadLetterAsync<TItem>(string jobName)
+            where TItem : JobItem
+        {
+            // Checked here because the derived name of an empty job name would not be empty.
+            if (string.IsNullOrEmpty(jobName))
+            {
+                throw new ArgumentException($"'{nameof(jobName)}' cannot be null or empty", nameof(jobName));
+            }
+
+            return DequeueAsync<TItem>(DeadLetterName(jobName));
+        }
+
+        /// <summary>
+        /// 清空一个队列的死信队列（不影响队列本身）
+        /// </summary>
+        public void ClearDeadLetters<TItem>(string jobName)
+            where TItem : JobItem
+        {
+            if (string.IsNullOrEmpty(jobName))
+            {
+                throw new ArgumentException($"'{nameof(jobName)}' cannot be null or empty", nameof(jobName));
+            }
+
+            Clear<TItem>(DeadLetterName(jobName));
+        }
+
+        private static string DeadLetterName(string jobName) => jobName + DEAD_LETTER_SUFFIX;
     }
 }
